Loading a wishlist fails completely whenever the service answers without a pagination block. This can happen with an empty wishlist or an error answer code. The request then throws instead of returning the answer code and the (possibly empty) prize list, so callers cannot tell "nothing saved" or "service refused" apart from a broken response.

The wishlist response should still come back in that case, with its answer code and prizes filled in and no paging state. Responses that do carry pagination must parse exactly as they do now. The parsing is one long nested query, and it should also become easier to follow.

Today HandleResonde builds the whole GetWishlistRP in a single LINQ expression. It finds the GetWishlistResponse element, parses answerCode, maps each direct prizes child to a PrizeWishList inline, and then runs a second query over all descendants named pagination, finishing it with First(). That inner First() is the weak spot. If the response has no pagination element, it throws InvalidOperationException and the whole response is lost, even though answerCode and the prize list were readable. Both the file's header comment and the inline comment say this outright: the pagination block "must be present", and its absence fails the whole response.

A service answering an empty wishlist, or refusing with a non-zero answer code, plausibly leaves out paging entirely. With the current lines the caller gets an exception in both cases and never sees the answer code that explains what happened. I want the response to survive: AnswerCode and PrizeList filled in as before, and Pagination left null when there is nothing to read.

I could swap First() for FirstOrDefault() inside the existing query. The select would still build a Pagination only when an element exists, so null falls out naturally. That works, but it leaves a deeply nested query where the "optional" part is easy to miss. It also keeps the prize mapping buried inside an object initializer inside another. I prefer to pull the two pieces out into private static helpers, one that maps a single prizes element and one that reads the pagination block or returns null. HandleResonde then reads as three lines: answer code, prizes, pagination. The optional nature of pagination becomes an explicit early return rather than a subtle choice of LINQ operator.

I keep both helpers static and pass parentNS in, since they use nothing from the instance. I write the element type as System.Xml.Linq.XElement with its full name, matching how the method already spells System.Xml.Linq.XDocument, so no new using is needed. The field parsing stays exactly the same. id is parsed with Int32.Parse and catalogId with Int64.Parse. description and pathImage use the null-conditional Value. points and moneyValue go through Common.Utilities.ConvertDouble. The pagination fields are still read as InitLimit with a capital I, then rowCount, recordsTotal, actualPage and totalPages. The pagination element is still searched among all descendants of the response, not only direct children. I deliberately do not narrow that search, because the existing comment ties it to how the prize request does it, and changing it could stop matching responses the server sends today.

Some behaviour stays as it is on purpose. The outer First() over GetWishlistResponse still throws when that element is missing. That is a malformed reply rather than an empty one, and the method comment keeps saying so. A pagination element that exists but lacks one of its children still throws, from the null Element(...).Value, just as before. Only a wholly absent block becomes null. A prize missing a required field also still throws. The request body and the public Pagination field are untouched, so what goes over the wire does not change.

As an example, take a response whose GetWishlistResponse holds answerCode 0 and no prizes or pagination children. Under the current lines, the inner First() raises "Sequence contains no elements" and Send never yields a result. Under the new lines the result has AnswerCode 0, an empty PrizeList and Pagination null. Now take a response with one prizes element (id 101) and a pagination block with InitLimit 0, rowCount 10, recordsTotal 1, actualPage 1, totalPages 1. Before and after, the result is one PrizeWishList with Id 101 and a Pagination carrying those same five numbers.

The only difference a caller notices is that Pagination can now be null where it used to be an exception. The existing uses read PrizeList only, selecting Ids, so they compile and get the same values. The login service builds this request too. Whether it touches Pagination without a null check still has to be checked; if it does, it should treat null as "no further pages".

Comments need mending in three places. The header says the pagination block must be present, so it should instead say the block is read when present. The HandleResonde summary should describe the new split and the null Pagination, and the per-field notes about required and optional prize fields move onto the prize helper. The inline comment about First throwing and failing the whole response becomes false, so I keep its first half (descendants, capital I) and replace the rest.

A test should pin down three things. First, a response without any pagination element yields the parsed AnswerCode, the parsed prizes and a null Pagination. Second, a response with a full pagination block yields the same five values as today. Third, a response with no GetWishlistResponse element still throws, so the stricter check on the envelope does not quietly disappear with the looser one on paging.

@@ -1,7 +1,7 @@
 /*
  * Fetches the session's wishlist and returns its prizes and paging state in GetWishlistRP. Body
  * sends the session and optional pagination; HandleResonde maps each prizes element to a
- * PrizeWishList and reads back the pagination block, which must be present.
+ * PrizeWishList and reads back the pagination block when the response carries one.
  */
 using System;
 using System.Linq;
@@ -34,9 +34,9 @@
       }
 
       /// <summary>
-      /// id, code, catalogId, name, points and moneyValue are required, while description and
-      /// pathImage may be absent; id is parsed as Int32 and catalogId as Int64. First throws when
-      /// no GetWishlistResponse element exists.
+      /// Reads the answer code, every prizes element and the pagination block of the
+      /// GetWishlistResponse. First throws when no GetWishlistResponse element exists; a missing
+      /// pagination block leaves Pagination null instead of failing the response.
       /// </summary>
       protected override GetWishlistRP HandleResonde(String responseString)
       {
@@ -47,31 +47,52 @@
                  select new GetWishlistRP()
                  {
                     AnswerCode = Int32.Parse(response.Element(parentNS + "answerCode").Value),
-                    PrizeList = response.Elements().Where(x => x.Name.LocalName == "prizes").Select(x => new PrizeWishList()
-                    {
-                       Id = Int32.Parse(x.Element(parentNS + "id").Value),
-                       Code = x.Element(parentNS + "code").Value,
-                       CatalogId = Int64.Parse(x.Element(parentNS + "catalogId").Value),
-                       Name = x.Element(parentNS + "name").Value,
-                       Description = x.Element(parentNS + "description")?.Value,
-                       PathImage = x.Element(parentNS + "pathImage")?.Value,
-                       Points = Common.Utilities.ConvertDouble(x.Element(parentNS + "points").Value),
-                       MoneyValue = Common.Utilities.ConvertDouble(x.Element(parentNS + "moneyValue").Value)
-                    }).ToList(),
-                    Pagination = (from xPagination in response.Descendants().Where(x => x.Name.LocalName == "pagination")
-                                     select new Pagination()
-                                     {
-                                        // As in the prize request, pagination is found among all
-                                        // descendants, InitLimit is spelled with a capital I, and
-                                        // First throws when no pagination element exists, failing
-                                        // the whole response.
-                                        InitLimit = Int32.Parse(xPagination.Element(parentNS + "InitLimit").Value),
-                                        RowCount = Int32.Parse(xPagination.Element(parentNS + "rowCount").Value),
-                                        RecordsTotal = Int32.Parse(xPagination.Element(parentNS + "recordsTotal").Value),
-                                        ActualPage = Int32.Parse(xPagination.Element(parentNS + "actualPage").Value),
-                                        TotalPages = Int32.Parse(xPagination.Element(parentNS + "totalPages").Value)
-                                     }).First()
+                    PrizeList = response.Elements().Where(x => x.Name.LocalName == "prizes").Select(x => ParsePrize(x, parentNS)).ToList(),
+                    Pagination = ParsePagination(response, parentNS)
                  }).First();
+      }
+
+      /// <summary>
+      /// id, code, catalogId, name, points and moneyValue are required, while description and
+      /// pathImage may be absent; id is parsed as Int32 and catalogId as Int64.
+      /// </summary>
+      private static PrizeWishList ParsePrize(System.Xml.Linq.XElement xPrize, String parentNS)
+      {
+         return new PrizeWishList()
+         {
+            Id = Int32.Parse(xPrize.Element(parentNS + "id").Value),
+            Code = xPrize.Element(parentNS + "code").Value,
+            CatalogId = Int64.Parse(xPrize.Element(parentNS + "catalogId").Value),
+            Name = xPrize.Element(parentNS + "name").Value,
+            Description = xPrize.Element(parentNS + "description")?.Value,
+            PathImage = xPrize.Element(parentNS + "pathImage")?.Value,
+            Points = Common.Utilities.ConvertDouble(xPrize.Element(parentNS + "points").Value),
+            MoneyValue = Common.Utilities.ConvertDouble(xPrize.Element(parentNS + "moneyValue").Value)
+         };
+      }
+
+      /// <summary>
+      /// Returns null when the response carries no pagination element, so an empty or refused
+      /// wishlist still yields its answer code and prizes.
+      /// </summary>
+      private static Pagination ParsePagination(System.Xml.Linq.XElement response, String parentNS)
+      {
+         // As in the prize request, pagination is found among all descendants and InitLimit is
+         // spelled with a capital I.
+         var xPagination = response.Descendants().FirstOrDefault(x => x.Name.LocalName == "pagination");
+         if (xPagination == null)
+         {
+            return null;
+         }
+
+         return new Pagination()
+         {
+            InitLimit = Int32.Parse(xPagination.Element(parentNS + "InitLimit").Value),
+            RowCount = Int32.Parse(xPagination.Element(parentNS + "rowCount").Value),
+            RecordsTotal = Int32.Parse(xPagination.Element(parentNS + "recordsTotal").Value),
+            ActualPage = Int32.Parse(xPagination.Element(parentNS + "actualPage").Value),
+            TotalPages = Int32.Parse(xPagination.Element(parentNS + "totalPages").Value)
+         };
       }
    }
 }
